A PressDataGeneral row accepts settings that cannot be right and says nothing about it. A lower bound can sit above its upper bound, a name or note can be longer than its column, and a decimal can exceed what Decimal(7,2) holds. Whoever edits the row learns of it at save time, or never for an inverted range. The row should report these problems through the standard .NET data error notification, so bound editors mark both ends of a bad range and saving code can ask first. Values must still be stored as given, and unset settings are not errors.

The entity describes its own gap. The comment on PresampleDelayMax says nothing in the class keeps Min at or below Max, the one on the ErrorSignals columns says no Min is checked against its Max, and the two EnergyIntegral pairs carry similar remarks. The name column admits that longer names reach the database as they are. Each remark is accurate, and together they mean the row can hold a contradictory or unstorable set of settings without anyone being told.

The two kinds of problem fail differently. A name of 300 characters or a decimal of 100000 probably produces a database error when the row is submitted, which is late and hard to connect to one input field. An inverted range is worse, because both numbers are perfectly valid integers on their own. The database has no reason to refuse them, so the pair probably travels on to whatever consumes the parameters.

The obvious place for a check is the setter, throwing when the new value does not fit. I reject that because pairs are set one end at a time. Other code in the program copies settings from a new item property by property, EnergyIntegralLimitUpper among them. Moving a range from 100–200 to 300–400 passes through 300–200 if the lower end goes first, and a throwing setter would break a copy whose final state is fine. So the row has to report and never refuse.

For reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The deciding point is the partner property: when the lower bound changes, the verdict on the upper bound changes too, although its value does not. With IDataErrorInfo I would have to raise PropertyChanged for a property that has not changed, which misleads every other listener. ErrorsChanged says exactly what I mean. The interface needs .NET 4.5, and System.ComponentModel is already imported; the project's target framework still has to be checked against that.

I also do not want to store errors as values are set. LINQ to SQL fills an entity through the Storage fields and skips the setters, so a cached error list would be empty for a freshly loaded row with a bad range. Running the checks against the current fields on every query avoids that, and fourteen small comparisons cost nothing worth caching.

The checks go into one static table, columnChecks. Each entry holds the property names it covers and a function that returns a message or null. Seven entries are ranges: PresampleDelay, SleepTime, WhiteLEDDuration, both ErrorSignals pairs, EnergyIntegralLimit and EnergyIntegralTemperature. Two are texts and five are decimals. The byte and short pairs widen to a nullable int, so one range helper serves all of them. The same table drives both the answers and the notification, so the two cannot drift apart.

Take PresampleDelayMin at 500 and PresampleDelayMax at 200. Today the row takes both and the only signals are PropertyChanging and PropertyChanged for each. With the checks in place, GetErrors for either name returns one message, "PresampleDelayMin (500) is greater than PresampleDelayMax (200).", and HasErrors is true. If the maximum then becomes 600, PropertyChanged fires for PresampleDelayMax as before, followed by ErrorsChanged for both names, and both queries come back empty.

The decimal limit needs care, because the comment above those fields is wrong. It says at most five digits before the point and two after, then names 12345.67 as the largest value. Five digits and two decimals reach 99999.99, so that is the constant I use, and I correct the comment with it. OffsetRunback at 100000 is then reported as outside the range -99999.99 to 99999.99, while 12345.68, which the comment would have ruled out, is accepted.

A third decimal place inside the range, such as 1.234, is not reported. The database probably rounds it, and flagging it would be a new rule rather than a statement about what the column can hold. At the very edge the check is slightly strict: 99999.994 is reported even though rounding might bring it back. I accept that for a plain comparison.

Null has to stay harmless, since these settings are nullable. The lifted greater-than comparison is false when either side is null, so a range with one open end passes without a special case, and the same holds for the decimals. The text check tests for null explicitly before reading Length. Equal bounds also pass, because only a strictly greater lower bound is an error. What I cannot settle from this class is whether some rows use an upper bound of 0 to mean no limit; that still has to be checked, since such rows would now be marked.

Asked with null or an empty name, GetErrors returns the messages for the whole row. A range is one entry in the table, so its message appears there once and not once per end. That gives saving code a ready list to show. A WPF binding whose value is the row itself may also ask this way and mark itself, which seems right for a row with a problem in it.

The notification hangs off SendPropertyChanged, after the existing event, so no setter needs its own call. Properties without a check find no entry and raise nothing more. I raise ErrorsChanged whenever a checked property changes, without comparing the verdict before and after; listeners simply query again. The handler is copied to a local first, because one change can raise the event twice and a listener may unsubscribe during the first call.

Existing callers keep what they have. Reading, assigning and PropertyChanged work as before, and nothing blocks a save, so a row with errors can still be submitted if the caller chooses. The visible difference is in the UI: WPF bindings listen to this interface by default, so bound inputs probably start showing the validation mark without changes in the views. HasErrors carries no Column attribute, so it is not persisted.

Tests should pin down the 500 over 200 pair with both names in ErrorsChanged, equal bounds and a null end passing, and a text of 256 characters passing where 257 fails. For decimals, 99999.99 and -99999.99 should pass and 100000 should fail. One more should set a bad pair and confirm the values are stored unchanged, and another should change an unchecked property such as CrimpsMax and see no ErrorsChanged. A whole-row query on an inverted range should return its message exactly once.

@@ -7,6 +7,10 @@
  * to attach and detach callbacks, so adding a child to the set also sets the child's
  * back-reference to this row. Clone copies every column value except the key into a fresh entity
  * with an empty child set.
+ * The entity also implements INotifyDataErrorInfo. It reports, but never refuses, a lower bound
+ * above its upper bound, a text longer than its column and a decimal outside its column's range.
+ * The checks are listed once in columnChecks and run against the current values on every query,
+ * so a row whose fields LINQ to SQL has filled directly is judged like one changed by setters.
  */
 #pragma warning disable 1591
 
@@ -18,6 +22,8 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The Name includes the schema, so the mapped table is PressDataGeneral in the Parameter
@@ -25,7 +31,7 @@
     /// the property names here need not match anything unless an attribute says so.
     /// </summary>
     [Table(Name="Parameter.PressDataGeneral")]
-    public class PressDataGeneral : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
+    public class PressDataGeneral : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Every PropertyChanging raise reuses this one instance, which carries an empty property
@@ -35,6 +41,123 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Number of characters that fit into the NVarChar(256) columns.
+        /// </summary>
+        private const int maxTextLength = 256;
+
+        /// <summary>
+        /// Largest magnitude that fits into the Decimal(7,2) columns.
+        /// </summary>
+        private const decimal maxDecimalValue = 99999.99m;
+
+        /// <summary>
+        /// Every check this entity knows. A property appears in at most one entry; both ends of a
+        /// range share an entry, so a change to one end also concerns the other. The names must
+        /// equal the literals the setters pass to SendPropertyChanged.
+        /// </summary>
+        private static readonly ColumnCheck[] columnChecks = new ColumnCheck[]
+        {
+            CheckRange("PresampleDelayMin", row => row._PresampleDelayMin,
+                       "PresampleDelayMax", row => row._PresampleDelayMax),
+            CheckRange("SleepTimeMin", row => row._SleepTimeMin,
+                       "SleepTimeMax", row => row._SleepTimeMax),
+            CheckRange("WhiteLEDDurationMin", row => row._WhiteLEDDurationMin,
+                       "WhiteLEDDurationMax", row => row._WhiteLEDDurationMax),
+            CheckRange("ErrorSignalsNotInOperationMin", row => row._ErrorSignalsNotInOperationMin,
+                       "ErrorSignalsNotInOperationMax", row => row._ErrorSignalsNotInOperationMax),
+            CheckRange("ErrorSignalsInOperationMin", row => row._ErrorSignalsInOperationMin,
+                       "ErrorSignalsInOperationMax", row => row._ErrorSignalsInOperationMax),
+            CheckRange("EnergyIntegralLimitLower", row => row._EnergyIntegralLimitLower,
+                       "EnergyIntegralLimitUpper", row => row._EnergyIntegralLimitUpper),
+            CheckRange("EnergyIntegralTemperatureLower", row => row._EnergyIntegralTemperatureLower,
+                       "EnergyIntegralTemperatureUpper", row => row._EnergyIntegralTemperatureUpper),
+            CheckText("PressDataGeneralName", row => row._PressDataGeneralName),
+            CheckText("Note", row => row._Note),
+            CheckDecimal("OffsetRunback", row => row._OffsetRunback),
+            CheckDecimal("BendDetectionMinPressure", row => row._BendDetectionMinPressure),
+            CheckDecimal("BendDetectionStepHeight", row => row._BendDetectionStepHeight),
+            CheckDecimal("CrimpConsumption", row => row._CrimpConsumption),
+            CheckDecimal("AutoTrackingConsumption", row => row._AutoTrackingConsumption)
+        };
+
+        /// <summary>
+        /// One rule over one or two properties. FindError returns the message for a row that
+        /// breaks the rule and null for a row that keeps it.
+        /// </summary>
+        private sealed class ColumnCheck
+        {
+            public readonly string[] PropertyNames;
+
+            public readonly Func<PressDataGeneral, string> FindError;
+
+            public ColumnCheck(string[] propertyNames, Func<PressDataGeneral, string> findError)
+            {
+                this.PropertyNames = propertyNames;
+                this.FindError = findError;
+            }
+
+            public bool Covers(string propertyName)
+            {
+                return Array.IndexOf(this.PropertyNames, propertyName) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rule that a lower bound must not exceed its upper bound. Equal bounds are
+        /// fine. Byte and short columns widen to int, so all ranges share this method.
+        /// </summary>
+        private static ColumnCheck CheckRange(
+            string lowerName, Func<PressDataGeneral, System.Nullable<int>> lower,
+            string upperName, Func<PressDataGeneral, System.Nullable<int>> upper)
+        {
+            return new ColumnCheck(new string[] { lowerName, upperName }, row =>
+            {
+                System.Nullable<int> lowerValue = lower(row);
+                System.Nullable<int> upperValue = upper(row);
+                // The lifted comparison is false when either bound is null, so an open end is
+                // never an error.
+                if ((lowerValue > upperValue))
+                {
+                    return String.Format("{0} ({1}) is greater than {2} ({3}).", lowerName, lowerValue, upperName, upperValue);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds the rule that a text must fit into its NVarChar(256) column.
+        /// </summary>
+        private static ColumnCheck CheckText(string name, Func<PressDataGeneral, string> text)
+        {
+            return new ColumnCheck(new string[] { name }, row =>
+            {
+                string value = text(row);
+                if ((value != null) && (value.Length > maxTextLength))
+                {
+                    return String.Format("{0} has {1} characters, but at most {2} are allowed.", name, value.Length, maxTextLength);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds the rule that a number must lie within the range of its Decimal(7,2) column.
+        /// Extra digits after the point are not reported.
+        /// </summary>
+        private static ColumnCheck CheckDecimal(string name, Func<PressDataGeneral, System.Nullable<decimal>> number)
+        {
+            return new ColumnCheck(new string[] { name }, row =>
+            {
+                System.Nullable<decimal> value = number(row);
+                if ((value > maxDecimalValue) || (value < -maxDecimalValue))
+                {
+                    return String.Format("{0} ({1}) is outside the range {2} to {3}.", name, value, -maxDecimalValue, maxDecimalValue);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Backing field for the identity key; LINQ to SQL reads and writes it directly through the
         /// Storage setting of the column, which skips the property setter and its events.
         /// </summary>
@@ -93,7 +216,8 @@
 
         /// <summary>
         /// Decimal fields map to Decimal(7,2): at most five digits before the point and two after,
-        /// so 12345.67 is the largest value the column holds. The database decides what happens to
+        /// so 99999.99 is the largest value the column holds; GetErrors reports anything beyond it
+        /// in either direction. The database decides what happens to
         /// extra digits; nothing here rounds them.
         /// </summary>
         private System.Nullable<decimal> _OffsetRunback;
@@ -241,8 +365,8 @@
         }
 
         /// <summary>
-        /// The column allows up to 256 characters and NULL; the setter does no length check, so
-        /// longer names reach the database as they are.
+        /// The column allows up to 256 characters and NULL; the setter stores longer names as they
+        /// are, and GetErrors reports them until they are shortened.
         /// </summary>
         [Column(Storage="_PressDataGeneralName", DbType="NVarChar(256)")]
         public string PressDataGeneralName
@@ -307,8 +431,8 @@
         }
 
         /// <summary>
-        /// Declared as its own column with no rule tying it to PresampleDelayMin; nothing in this
-        /// class keeps Min at or below Max.
+        /// Declared as its own column; the setter accepts a value below PresampleDelayMin, and
+        /// GetErrors then reports the pair under both names.
         /// </summary>
         [Column(Storage="_PresampleDelayMax", DbType="Int")]
         public System.Nullable<int> PresampleDelayMax
@@ -564,8 +688,8 @@
         }
 
         /// <summary>
-        /// The four ErrorSignals columns are separate TinyInt values; no Min is checked against its
-        /// Max anywhere in this class.
+        /// The four ErrorSignals columns are separate TinyInt values; a Min above its Max is stored
+        /// as given and reported by GetErrors.
         /// </summary>
         [Column(Storage="_ErrorSignalsNotInOperationMin", DbType="TinyInt")]
         public System.Nullable<byte> ErrorSignalsNotInOperationMin
@@ -821,8 +945,8 @@
         }
 
         /// <summary>
-        /// The lower and upper limits are separate Int columns; nothing here requires Lower to be
-        /// below Upper.
+        /// The lower and upper limits are separate Int columns; a Lower above Upper is stored as
+        /// given and reported by GetErrors.
         /// </summary>
         [Column(Storage="_EnergyIntegralLimitLower", DbType="Int")]
         public System.Nullable<int> EnergyIntegralLimitLower
@@ -862,7 +986,7 @@
 
         /// <summary>
         /// SmallInt column: the lower and upper temperature bounds each range from -32768 to 32767,
-        /// and their order is not checked.
+        /// and GetErrors reports a lower bound above the upper one.
         /// </summary>
         [Column(Storage="_EnergyIntegralTemperatureLower", DbType="SmallInt")]
         public System.Nullable<short> EnergyIntegralTemperatureLower
@@ -1097,6 +1221,55 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged when a checked property changes, once for each property of
+        /// the same check. Both ends of a range are announced, because changing one end can make
+        /// the other right or wrong. Listeners should query GetErrors again; the result may be the
+        /// same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one check fails for the current values. Has no Column attribute, so
+        /// it is not persisted, and it does not stop SubmitChanges; callers decide what to do.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (ColumnCheck check in columnChecks)
+                {
+                    if ((check.FindError(this) != null))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole row when the name is null or
+        /// empty. A range contributes one message to the whole row, not one for each end. The
+        /// result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (ColumnCheck check in columnChecks)
+            {
+                if (String.IsNullOrEmpty(propertyName) || check.Covers(propertyName))
+                {
+                    string error = check.FindError(this);
+                    if ((error != null))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can add behaviour before a change; any override that does not
         /// call this base method stops the change tracker from being notified.
         /// </summary>
@@ -1121,6 +1294,31 @@
                 // Unlike the changing event, a new args object is created for each raise because
                 // each one carries a different property name.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            this.SendErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces every property whose check covers the changed one. Properties without a check
+        /// raise nothing.
+        /// </summary>
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            // Kept in a local because one change can raise the event twice, and a listener may
+            // unsubscribe during the first call.
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if ((handler != null))
+            {
+                foreach (ColumnCheck check in columnChecks)
+                {
+                    if (check.Covers(propertyName))
+                    {
+                        foreach (string name in check.PropertyNames)
+                        {
+                            handler(this, new DataErrorsChangedEventArgs(name));
+                        }
+                    }
+                }
             }
         }
 
